The currency store gives no sign of which tab is open. Both tab buttons always look the same, so after switching the player cannot tell whether the panel is showing emerald packs or gold. Worse, when the store finishes initializing it always switches to the emerald tab. A player who has already moved to the gold tab has their gold offers swapped out for emerald packs. The open tab's button should look disabled. Store initialization should only fill in the emerald tab when that tab is open or no tab has been chosen yet.

Right now the controller has no notion of a current tab. `selectEmeraldsTab` and `selectGoldTab` each clear the tagged buttons from `consumablePanel` and build their own set. Nothing records which of the two ran last. The two tab buttons, `emeraldsButton` and `goldButton`, get a click listener in `Awake` and are never touched again. They stay interactable and look identical whatever the panel is showing.

The second problem is in how initialization is wired. `Awake` subscribes `selectEmeraldsTab` directly to `StoreManager.OnStoreInitialized`, and the header comment says why. `instantiateEmeraldButtons` skips everything while `storeManager.IsInitialized()` is false. The emerald tab therefore has to be built again once the store comes up.

Because the subscription is the tab selector itself, the rebuild is unconditional. Take a player who opens the shop before initialization and taps the gold tab. `selectGoldTab` clears the panel and builds one button per entry in `consumableGoldPurchaseCosts`. When the store then reports it is initialized, `selectEmeraldsTab` runs. It removes those gold buttons and puts emerald packs in their place, although the player never asked for that tab. The gold offers do not depend on the store being initialized to be built, so nothing is gained by replacing them.

Both problems have the same root: the controller does not know which tab is open. I want to keep one small piece of state: none, emeralds, or gold. A private enum inside the class is enough, with `None` as the starting value so nothing changes before the first selection. Both select methods set it before they rebuild. A helper then sets `interactable` on the two tab buttons so that only the open tab's button is disabled. Disabling through `interactable` is the cheapest visual cue that standard UI buttons already support. The disabled transition in the button's skin greys it out without any new assets or extra fields for the scene setup to fill in.

For initialization, I replace the direct subscription with a small private handler. If the gold tab is open, it does nothing. Otherwise, meaning the emerald tab is open or nothing has been selected yet, it calls `selectEmeraldsTab` exactly as the old subscription did. The `None` case matters. Before this change, a store that initializes before the player touches either tab opens the emerald tab by itself, and that first view should stay as it is. `OnDestroy` has to unsubscribe the same handler. Otherwise the `-=` would be removing a delegate that was never added, and the controller would stay on the static event after destruction.

The handler keeps the same parameterless shape as `selectEmeraldsTab`, so it fits the event exactly as the old method did. Both select methods stay public, with the same names and the same visible work: clear the panel, then build. Anything else that calls them directly still gets a full rebuild, and now also gets the tab highlight updated. The scene setup that adds this component and assigns the two tab buttons, the panel and the two button skins needs nothing new.

I considered a different route. The select methods could return early when the requested tab is already open, which would also stop redundant rebuilds. But it would break the one case where a rebuild of the same tab is exactly what is needed. The emerald tab opens empty before initialization, and the handler calls `selectEmeraldsTab` while the emerald tab is already selected, precisely so that the buttons appear. So I leave the selectors always rebuilding. Making the open tab's button non-interactable already stops the player from triggering pointless rebuilds by tapping it again.

I also thought about letting the initialization handler refresh whichever tab is open, gold included. `instantiateGoldButtons` takes its amounts from `getGoldToPurchaseForBounty` and the emerald costs as configured, with no check on `IsInitialized`. Rebuilding gold would probably just recreate the same buttons, and it would still pass through a frame where old and new buttons coexist, because `Destroy` is deferred. Leaving the gold tab untouched is simpler and avoids that churn.

Edge cases. The emerald tab can be opened before initialization: the emerald button is greyed out and the panel is empty. The player cannot tap it again to retry, but the retry is exactly what the initialization handler does, so the list fills in as soon as the store is ready. If the player moves from emeralds to gold and back after initialization, each tap rebuilds and flips which button is disabled. If `OnStoreInitialized` fires while the gold tab is open, `selectedTab` stays `Gold` and the emerald button stays interactable. Tapping it later builds the emerald list normally, because the store is initialized by then.

Worked examples. Before the change: the player taps gold, the panel shows the gold buttons ("G x …" with "E…" costs), then initialization fires. The panel is cleared and refilled with "E x 50"-style emerald packs, and both tab buttons look enabled. After the change, the same sequence leaves the gold buttons in place with the gold tab button disabled. With no tab chosen when initialization fires, both old and new code open the emerald tab. The new code additionally disables the emerald tab button.

The header comment currently says the emerald tab opens by itself on initialization. That is no longer true when the gold tab is open, so it needs rewording. It should also mention that the open tab's button is made non-interactable. The comments in `removeCurrenciesBuyButtons` and the two instantiate methods stay accurate, since those methods are unchanged.

A test should cover four things. First, initialization with no tab selected builds the emerald buttons and disables only the emerald tab button. Second, selecting gold and then raising `OnStoreInitialized` leaves the gold buttons in the panel and the emerald tab button interactable. Third, selecting emeralds before initialization and then raising the event fills the emerald list. Fourth, destroying the controller removes the handler from the static event, so a later initialization does not touch a dead object.

@@ -2,8 +2,9 @@
  * Builds the store's buy buttons inside one panel: one tab lists emerald packs bought with real
  * money and the other lists gold bought with emeralds. Each tab first clears the previous tab's
  * buttons, then creates one button per configured entry and wires its click to StoreManager. The
- * emerald tab also opens by itself once StoreManager reports it is initialized, because its
- * buttons are skipped entirely before then.
+ * button of the open tab is made non-interactable so the player can tell which tab is showing.
+ * Once StoreManager reports it is initialized the emerald tab is (re)built, because its buttons
+ * are skipped entirely before then, unless the player has already moved to the gold tab.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -29,9 +30,13 @@
 	List<int> consumableGoldPurchaseCosts;
 	List<int> consumableGoldBounties;
 
+	// Which tab's buttons are currently in the panel. None until a tab is first selected.
+	enum CurrenciesTab { None, Emeralds, Gold }
+	CurrenciesTab selectedTab = CurrenciesTab.None;
+
 
 	void Awake(){
-		StoreManager.OnStoreInitialized += selectEmeraldsTab;
+		StoreManager.OnStoreInitialized += onStoreInitialized;
 
 		consumableEmeraldSkus = (Resources.Load("EmeraldPacks") as EmeraldPacks).emeraldPacks;
 		consumableGoldPurchaseCosts = (Resources.Load("GoldPurchaseCosts") as GoldPurchaseCosts).goldPurchaseCosts;
@@ -47,17 +52,37 @@
 	}
 
 	void OnDestroy(){
-		StoreManager.OnStoreInitialized -= selectEmeraldsTab;
+		StoreManager.OnStoreInitialized -= onStoreInitialized;
 	}
 
 	public void selectEmeraldsTab(){
+		selectedTab = CurrenciesTab.Emeralds;
+		refreshTabButtons();
 		removeCurrenciesBuyButtons();
 		instantiateEmeraldButtons ();
 	}
 
 	public void selectGoldTab(){
+		selectedTab = CurrenciesTab.Gold;
+		refreshTabButtons();
 		removeCurrenciesBuyButtons();
 		instantiateGoldButtons();
+	}
+
+	// Emerald buttons can only be built once the store is initialized, so the emerald tab is
+	// rebuilt here when it is open or when no tab has been chosen yet. The gold tab does not
+	// depend on initialization and is left as the player put it.
+	void onStoreInitialized(){
+		if (selectedTab == CurrenciesTab.Gold){
+			return;
+		}
+		selectEmeraldsTab();
+	}
+
+	// Makes the button of the open tab non-interactable and the other one interactable.
+	void refreshTabButtons(){
+		emeraldsButton.interactable = selectedTab != CurrenciesTab.Emeralds;
+		goldButton.interactable = selectedTab != CurrenciesTab.Gold;
 	}
 
 	public void removeCurrenciesBuyButtons(){
